The category translation DAO can update one translation, because its update matches category, shop and language together. Reading and deleting only accept a category id, so asking for one language in one shop returns every translation, and removing one means removing them all. I want select and delete to also accept a category, shop and language id and act on just that translation. A narrow delete must go through the same embedded-mode synchronisation step as the existing one. Calls that pass only a category id, and the SQL they produce, must stay exactly as they are.

The table holds one row per category, shop and language, and update already respects that: its where clause compares id_category, id_shop and id_lang. The read and delete sides do not. The filtered select has a single condition on id_category, and its own comment says it returns every shop and language row of one category. The delete statement has the same single condition. So a caller can change one translation but can neither fetch it alone nor remove it alone.

The cause is simply that the key exists in one place only, written inline at the end of the update string. Nothing else in the class can express "this row". A caller that wants the row for language 2 has to load all rows and filter the DataTable itself, and a caller that wants to drop that row has to delete everything and insert the remaining translations again, which is a poor trade for one obsolete text.

I want overloads of select and delete that take three strings: category, shop and language. Overloads suit this class because select already comes in two forms, and the category controller passes a single category id to both select and delete, so those calls keep binding to the one-argument methods. I prefer three separate ids to a ps_category_langDTO argument, since a DTO would suggest that the name or the description matters to the lookup, and neither does.

The key condition should then be written once. I move the tail of update into a private helper that returns the three comparisons, and update, the new select and the new delete all use it. The helper takes object parameters because Escape does, so update can hand over the DTO properties whatever their declared types are. I keep the odd space after the first equals sign so that the text update returns does not change by a character.

Take update with category 7, shop 1 and language 2. Today the string ends in where `id_category`= '7' AND `id_shop`='1' AND `id_lang`='2'; and with the helper it ends in the same characters, because the helper supplies everything from the first backtick to the last quote and update still adds the word where and the semicolon. That equality is worth checking closely, since update is the one existing statement whose construction moves into shared code.

For reading, assume the prefix is ps_. Today the closest call is select("7"), which runs SELECT * from ps_category_lang WHERE id_category = '7' ; and so brings back six rows if the category has two shops with three languages each. The new call select("7", "1", "2") runs SELECT * from ps_category_lang where `id_category`= '7' AND `id_shop`='1' AND `id_lang`='2'; and brings back the one matching row, or an empty table when that translation does not exist. The one-argument call still sends the first statement, including the space before its semicolon.

A third select would mean a third copy of the same block: open the connection, run the query, show the exception message, close in finally, return the table. The two existing copies differ only in the SQL. I would rather turn the body of the parameterless select into a private method that receives the statement and let all three overloads call it. The connection flags, the second argument of ejecutarConsulta, the message box and the null result after a failure then stay common to every read, and the new overload cannot drift away from them.

One small ordering difference follows. At present the statement text is built inside the try, after abrirConexion, and afterwards it is built before the shared method is entered. The text is only the prefix setting joined to an escaped id, with null replaced by an empty string, so I see no ordinary input for which this shows. Errors from opening the connection or from running the query are still caught and displayed as they are now.

Deleting needs more care because of the embedded mode. The present method builds its statement and then enters a branch on blIsEmbedded that creates a sincronizarDAO. If the narrow delete skipped that step, an embedded installation would probably remove the row on one side only. So the branch becomes the body of a private method that takes the finished statement and returns it, and both deletes go through it. It still runs while the statement is being prepared, before the caller executes anything, and that holds for the new overload too. How the synchronisation side treats a statement with backticks around the columns still has to be checked, although update already uses that quoting.

Missing ids deserve a thought. Escape turns null into an empty string, so delete("7", null, "2") yields a comparison of id_shop with ''. It does not widen to all shops, which is the safe direction for a delete: the call probably removes nothing instead of too much. I do not want null to mean "any shop", because that would bring back the broad delete under a call that looks narrow.

Tests should pin the string results first, as they need no database. With embedded mode off, delete("7") must equal its present text, delete("7", "1", "2") must carry all three comparisons, and update must produce the same statement as before for a filled DTO. Against a test database, a category with several translations should lose exactly one row after the narrow delete runs, and the narrow select should return that row beforehand and none afterwards. With embedded mode on, it is worth confirming that the narrow statement reaches the synchronisation step once.

@@ -20,11 +20,19 @@
     {
         public DataTable select()
         {
+            return consultarTabla("SELECT * from " + Settings.Default.strBDPrefix + "category_lang;");
+        }
+
+        /// <summary>
+        /// Runs one query for the select overloads. Returns null after showing any exception.
+        /// </summary>
+        private DataTable consultarTabla(string strConsulta)
+        {
             DataTable Tabla = null;
             try
             {
                 this.abrirConexion(false, false);  
-                Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "category_lang;", true); 
+                Tabla = this.ejecutarConsulta(strConsulta, true);
 
             }
             catch (Exception e)
@@ -40,23 +48,17 @@
 
          public DataTable select(string strId)
         {
-            DataTable Tabla = null;
-            try
-            {
-                this.abrirConexion(false, false);  
-                // Returns every shop and language row of one category.
-                Tabla = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "category_lang WHERE id_category = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;", true); 
+            // Returns every shop and language row of one category.
+            return consultarTabla("SELECT * from " + Settings.Default.strBDPrefix + "category_lang WHERE id_category = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;");
+        }
 
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                this.cerrarConexion();
-            }
-            return Tabla;
+        /// <summary>
+        /// Returns only the translation of the category for that shop and language. The table is
+        /// empty when the translation does not exist.
+        /// </summary>
+        public DataTable select(string strId, string strIdShop, string strIdLang)
+        {
+            return consultarTabla("SELECT * from " + Settings.Default.strBDPrefix + "category_lang where " + condicionTraduccion(strId, strIdShop, strIdLang) + ";");
         }
           public string insert(ps_category_langDTO obNuevo)
         {
@@ -69,7 +71,7 @@
         /// </summary>
         public string update(ps_category_langDTO obActualizar)
         {
-           return "Update `" + Settings.Default.strBDPrefix + "category_lang` set `name`='" + Escape(obActualizar.Name) + "', `description`='" + Escape(obActualizar.Description) + "', `link_rewrite`='" + Escape(obActualizar.Link_rewrite) + "', `meta_title`='" + Escape(obActualizar.Meta_title) + "', `meta_keywords`='" + Escape(obActualizar.Meta_keywords) + "', `meta_description`='" + Escape(obActualizar.Meta_description) + "' where `id_category`= '" + Escape(obActualizar.Id_category) + "' AND `id_shop`='" + Escape(obActualizar.Id_shop) + "' AND `id_lang`='" + Escape(obActualizar.Id_lang) + "';";
+           return "Update `" + Settings.Default.strBDPrefix + "category_lang` set `name`='" + Escape(obActualizar.Name) + "', `description`='" + Escape(obActualizar.Description) + "', `link_rewrite`='" + Escape(obActualizar.Link_rewrite) + "', `meta_title`='" + Escape(obActualizar.Meta_title) + "', `meta_keywords`='" + Escape(obActualizar.Meta_keywords) + "', `meta_description`='" + Escape(obActualizar.Meta_description) + "' where " + condicionTraduccion(obActualizar.Id_category, obActualizar.Id_shop, obActualizar.Id_lang) + ";";
         }
 
         /// <summary>
@@ -80,7 +82,23 @@
         public string delete(string strId)
         {
 
-            string consulta = "DELETE from " + Settings.Default.strBDPrefix + "category_lang WHERE id_category = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;";
+            return prepararBorrado("DELETE from " + Settings.Default.strBDPrefix + "category_lang WHERE id_category = '" + MySqlHelper.EscapeString(strId ?? "") + "' ;");
+        }
+
+        /// <summary>
+        /// Deletes only the translation of the category for that shop and language. Embedded mode
+        /// is handled as in the delete of the whole category.
+        /// </summary>
+        public string delete(string strId, string strIdShop, string strIdLang)
+        {
+            return prepararBorrado("DELETE from " + Settings.Default.strBDPrefix + "category_lang where " + condicionTraduccion(strId, strIdShop, strIdLang) + ";");
+        }
+
+        /// <summary>
+        /// Passes the statement to sincronizarDAO in embedded mode and returns it unchanged.
+        /// </summary>
+        private string prepararBorrado(string consulta)
+        {
             if (Settings.Default.blIsEmbedded)
             {
                 sincronizarDAO dahoRelacion = new sincronizarDAO();
@@ -97,5 +115,14 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
+
+        /// <summary>
+        /// Condition that matches one translation: category, shop and language together. A null id
+        /// is compared as an empty string, it never widens the match.
+        /// </summary>
+        private static string condicionTraduccion(object idCategory, object idShop, object idLang)
+        {
+            return "`id_category`= '" + Escape(idCategory) + "' AND `id_shop`='" + Escape(idShop) + "' AND `id_lang`='" + Escape(idLang) + "'";
+        }
     }
 }
